The header of the scanned products panel is built from near-identical pieces written out twice. The swipes that open and close the panel repeat the same setup, the total count title and the details prompt repeat the same layout, style and colour, and the primary colour lookup is spelled out in full each time. A tweak to one copy can easily miss its partner, and the two titles would then drift apart. Each shared piece should be described in one place, so that only the real differences stand out. The panel must look and behave exactly as it does today.

The header has two pairs of elements that are meant to be twins. The first pair is the swipe recognisers: one listens for SwipeDirection.Up and passes ProductPanelAction.Open, the other listens for SwipeDirection.Down and passes ProductPanelAction.Close. Everything else about them is the same, including the binding to ShowTagsPanelCommand. The second pair is the labels, totalCountLabel and showDetailsLabel, which take turns in the same spot of the header grid.

The labels are where the repetition costs most. Both have a margin of 0, 10, 0, 0, both use CenterAndExpand horizontally, both take the LabelTitleBold style and both set the text colour from DarkBluePrimaryColor. Because one appears as the other disappears, any difference in those values shows up as a jump when the panel opens or closes. Someone who changes the top margin to 12 on one label and forgets the other gets exactly that, and nothing in the code hints that the two belong together.

Their visibility rule is also a pair, expressed at a distance. The total count binds IsVisible straight to IsExpanded on _expanderControl, while the prompt binds to the same property through InvertedBoolConverter. The intent is that exactly one of them shows at any time, but a reader has to compare two long binding calls to see it. I want that intent to sit in one method that both labels go through.

The third repetition is the resource lookup. The cast plus global::Xamarin.Forms.Application.Current.Resources appears for the outer frame, the handle and each label's style and colour. The prefix is long, probably because a plain Application would resolve to the JaltaLio.Mobile.Application namespace instead. That makes it worth writing once: a small generic GetAppResource that takes the key and returns the cast value leaves the call sites with just the type and the key.

I considered holding the primary colour in a local variable instead. That covers the frame and the handle, but the label method would need the colour handed in, and the style lookup would still carry the long prefix. A generic lookup serves both Color and Style with the same cast and the same indexer, so a missing key or a wrong type still fails with an exception from the same expression rather than being papered over by a default.

For the swipes, CreatePanelSwipe takes the direction and the command parameter. I type the parameter as object, because that is what CommandParameter accepts and the method has no need to know what an action is. Looping over an array of direction and action pairs would be another option, but with only two entries it hides more than it saves. Two calls side by side read as the sentence they are: up opens, down closes. They are added to headerGrid in the same order as now.

For the labels, CreateHeaderLabel takes a single flag, visibleWhenExpanded. Passing a converter would be more general, yet the only two sensible cases here are visible when expanded and visible when collapsed, and a flag says that directly. With true the converter is null, which is what the direct binding amounts to today, since the converter argument is simply omitted there. With false a new InvertedBoolConverter is used, as the prompt does now. The method is an instance method because the binding source is _expanderControl.

Walking an expanded panel through both forms: with IsExpanded true, the present total count label receives true and shows, while the prompt receives the inverted value, false, and hides. In the new form the first label is made with visibleWhenExpanded true, so its converter is null and it still receives true; the second is made with false, so it inverts to false. With IsExpanded false the results swap in both forms. An upward swipe hands ProductPanelAction.Open to ShowTagsPanelCommand before and after, and a downward one hands over Close.

Setting Style and TextColor in the object initialiser rather than after the text does not alter the outcome. TextColor is still a value set directly on the label, and such a value takes precedence over whatever the style supplies, so the title stays in the primary colour even if LabelTitleBold defines its own. The margin and horizontal options are likewise set directly, as they are now.

I leave the text of the two labels where it is. Both go through TranslateExtension, but one result becomes the stringFormat of a binding to CountersViewModel.TotalCount and the other is assigned as plain text. Those are the real differences between the labels, and keeping them in the main flow is what makes the shared part readable. The corner radius calls also stay, since each is already one short line with its own value, so a wrapper would only rename it.

Callers should notice nothing. ArchiveTagsPage constructs the view with no arguments and targets its type in triggers for the collapsed and expanded states, and the constructor calls InitializeComponent, whose name and signature do not change. The new methods are private. I do still have to check that the base Expander, or another part of this class, has no member of the same name; a clash is unlikely with names this specific.

A test worth having builds the view with the two resource keys present and pins the header: two swipe recognisers whose directions are Up and Down with Open and Close as parameters, and two labels with equal margin, style and text colour. It should then flip IsExpanded and assert that exactly one of the labels is visible each time, the total count when expanded and the prompt when collapsed. That test should hold against the present code as well as the restructured one, which is the point: this is a rearrangement, and the pairing becomes something the code states rather than something a reader infers.

@@ -29,22 +29,11 @@
 			};
 			headerGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: new InvertedBoolConverter()));
 
-			var openSwipeGestureRecognizer = new SwipeGestureRecognizer {
-				Direction = SwipeDirection.Up,
-				CommandParameter = ProductPanelAction.Open
-			};
-			openSwipeGestureRecognizer.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("ShowTagsPanelCommand"));
-			headerGrid.GestureRecognizers.Add(openSwipeGestureRecognizer);
-
-			var closeSwipeGestureRecognizer = new SwipeGestureRecognizer {
-				Direction = SwipeDirection.Down,
-				CommandParameter = ProductPanelAction.Close
-			};
-			closeSwipeGestureRecognizer.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("ShowTagsPanelCommand"));
-			headerGrid.GestureRecognizers.Add(closeSwipeGestureRecognizer);
+			headerGrid.GestureRecognizers.Add(CreatePanelSwipe(SwipeDirection.Up, ProductPanelAction.Open));
+			headerGrid.GestureRecognizers.Add(CreatePanelSwipe(SwipeDirection.Down, ProductPanelAction.Close));
 
 			var outerFrame = new ContentView {
-				BackgroundColor = (Color)global::Xamarin.Forms.Application.Current.Resources["DarkBluePrimaryColor"],
+				BackgroundColor = GetAppResource<Color>("DarkBluePrimaryColor"),
 				Padding = new Thickness(0, 4, 0, 0)
 			};
 			outerFrame.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(30));
@@ -60,7 +49,7 @@
 				Margin = new Thickness(0, 4, 0, 0),
 				HeightRequest = 6,
 				WidthRequest = 100,
-				BackgroundColor = (Color)global::Xamarin.Forms.Application.Current.Resources["DarkBluePrimaryColor"]
+				BackgroundColor = GetAppResource<Color>("DarkBluePrimaryColor")
 			};
 			handleBox.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(3));
 
@@ -76,29 +65,17 @@
 			};
 			headerGrid.Children.Add(bottomFillBox);
 
-			var totalCountLabel = new Label {
-				Margin = new Thickness(0, 10, 0, 0),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			totalCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", source: _expanderControl));
+			var totalCountLabel = CreateHeaderLabel(visibleWhenExpanded: true);
 			var totalCountFormat = (string)new TranslateExtension {
 				Text = TranslationConstants.csTotalTagItemsCounter,
 			}.ProvideValue(null);
 			totalCountLabel.SetBinding(Label.TextProperty, new Binding("CountersViewModel.TotalCount", stringFormat: totalCountFormat));
-			totalCountLabel.Style = (Style)global::Xamarin.Forms.Application.Current.Resources["LabelTitleBold"];
-			totalCountLabel.TextColor = (Color)global::Xamarin.Forms.Application.Current.Resources["DarkBluePrimaryColor"];
 			headerGrid.Children.Add(totalCountLabel);
 
-			var showDetailsLabel = new Label {
-				Margin = new Thickness(0, 10, 0, 0),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			showDetailsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", converter: new InvertedBoolConverter(), source: _expanderControl));
+			var showDetailsLabel = CreateHeaderLabel(visibleWhenExpanded: false);
 			showDetailsLabel.Text = (string)new TranslateExtension {
 				Text = TranslationConstants.csShowScannedTagsDetails,
 			}.ProvideValue(null);
-			showDetailsLabel.Style = (Style)global::Xamarin.Forms.Application.Current.Resources["LabelTitleBold"];
-			showDetailsLabel.TextColor = (Color)global::Xamarin.Forms.Application.Current.Resources["DarkBluePrimaryColor"];
 			headerGrid.Children.Add(showDetailsLabel);
 
 			SetValue(global::Xamarin.CommunityToolkit.UI.Views.Expander.HeaderProperty, headerGrid);
@@ -111,5 +88,39 @@
 			((IDataTemplate)contentTemplate).LoadTemplate = contentTemplateLoader.LoadDataTemplate;
 			SetValue(global::Xamarin.CommunityToolkit.UI.Views.Expander.ContentTemplateProperty, contentTemplate);
 		}
+
+		/// <summary>
+		/// Creates a header swipe that calls ShowTagsPanelCommand with the given parameter.
+		/// </summary>
+		private static SwipeGestureRecognizer CreatePanelSwipe(SwipeDirection direction, object commandParameter) {
+			var swipeGestureRecognizer = new SwipeGestureRecognizer {
+				Direction = direction,
+				CommandParameter = commandParameter
+			};
+			swipeGestureRecognizer.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("ShowTagsPanelCommand"));
+			return swipeGestureRecognizer;
+		}
+
+		/// <summary>
+		/// Creates a header title shown only while the panel is expanded, or only while it is collapsed.
+		/// </summary>
+		private Label CreateHeaderLabel(bool visibleWhenExpanded) {
+			var headerLabel = new Label {
+				Margin = new Thickness(0, 10, 0, 0),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Style = GetAppResource<Style>("LabelTitleBold"),
+				TextColor = GetAppResource<Color>("DarkBluePrimaryColor")
+			};
+			var visibilityConverter = visibleWhenExpanded ? null : new InvertedBoolConverter();
+			headerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", converter: visibilityConverter, source: _expanderControl));
+			return headerLabel;
+		}
+
+		/// <summary>
+		/// Reads a resource of the running application by its key.
+		/// </summary>
+		private static T GetAppResource<T>(string key) {
+			return (T)global::Xamarin.Forms.Application.Current.Resources[key];
+		}
 	}
 }
